The user value objects carry server-time stamps (title expiry, the double-exp buff expiry, the last rate and share times), but the rules for reading them exist only in comments. Every view or proxy that asks "is this still active?" or "how long is left?" has to restate the comparison itself. The inclusive end of a buff is easy to get wrong, and so is a title expiry of zero, which appears to mean the title never expires. These objects should answer those time questions themselves, for any given server time, with one consistent rule. Their wire shape must not change.

Today these classes are pure data holders. `AvailableTitleVo` has `title` and `expireDateline`. `BuffVo` has `doubleExp` and four other ints. `LogVo` has `rate` and `share`. None of them has behaviour. The only guidance on how to interpret the stamps is in the doc comments. `doubleExp` is documented as an expiry that stays active "up to and including this value". `rate` and `share` are documented as the server time of the last event, written by SendEventLog. Anyone who needs a yes/no or a countdown must carry those sentences into their own code.

The weakness shows clearly with titles. The title item view already branches on `expireDateline == 0`. That suggests zero probably stands for a title without an expiry. Nothing in the data class says so, though. A caller that writes the natural comparison, expiry at or after now, would treat every permanent title as long expired. With the buff, the trap is the inclusive end. A caller that writes a strict greater-than drops the buff one tick early. That disagrees with InDoubleExpCard, which the comment ties to the inclusive rule.

I want the rules to live next to the fields they describe. I also want a single place that defines what "active", "remaining" and "elapsed" mean for an int server-time stamp. So I am adding a small static class, `ServerTimeRule`, with three pure functions. `IsActiveAt(expiry, serverTime)` returns `expiry >= serverTime`, which is the inclusive rule from the buff comment. `RemainingAt(expiry, serverTime)` returns `expiry - serverTime` while that is not negative, and 0 otherwise. `ElapsedSince(stamp, serverTime)` returns -1 for an unset stamp of 0. Otherwise it returns the non-negative difference, clamped at 0 so that a stamp slightly ahead of the local notion of server time never yields a negative age.

I make these methods and not read-only properties on purpose. These objects are filled from response payloads, and some of them may be written back through a JSON utility. A property such as `isExpired` could show up in serialized output or confuse a deserializer that maps by property name. Methods that take the server time as a parameter change nothing about what goes over the wire. They also keep the objects free of any clock dependency. The caller passes whatever server time it already trusts, and tests can pass fixed numbers.

For `AvailableTitleVo` I add `IsPermanent()`, which is simply `expireDateline == 0`. `IsExpiredAt(serverTime)` is false for permanent titles and otherwise the negation of `IsActiveAt`. `RemainingAt(serverTime)` returns `int.MaxValue` for permanent titles, so that a countdown or sort treats them as the longest-lasting. For timed titles it defers to the shared rule. I apply the same inclusive end to titles as to buffs. The file documents no other rule for them, and a single convention across stamps is easier to trust than two. The zero-means-permanent reading is an inference from the existing branch in the title view. I state it in the new doc comment so that it becomes an explicit contract and not folklore.

For `BuffVo` I add `IsDoubleExpActiveAt(serverTime)` and `DoubleExpRemainingAt(serverTime)`, both built on the shared rule. I also extend the `doubleExp` comment so that it names the new method as the place that applies the inclusive rule. The existing sentence about InDoubleExpCard stays true, because that method is untouched. I deliberately do not add similar helpers for `countCard`, `historyRecord`, `highLevelAiAuto` or `highLevelAiTips`. Their meaning is undocumented here. `highLevelAiAuto` in particular might be a switch and not a stamp, since the matching request sends a plain 1 or 0. Guessing an expiry meaning for them would encode a rule the data may not follow.

For `LogVo` I add `HasRated()` and `HasShared()`, which test for a non-zero stamp. I also add `ElapsedSinceRateAt(serverTime)` and `ElapsedSinceShareAt(serverTime)`. The -1 sentinel for "never" keeps "never happened" distinct from "happened just now", which would otherwise both come out as 0. I mend the comment on `rate` so it mentions that 0 means the event has not happened. That reading is probably right, because int members start at zero and SendEventLog is the only writer described.

Concrete values show the difference. Take `doubleExp = 1000`. At server time 1000, `IsDoubleExpActiveAt` gives true and `DoubleExpRemainingAt` gives 0. At 1001 they give false and 0. At 990 they give true and 10. A caller that wrote `doubleExp > serverTime` would have reported false at 1000. The new method cannot make that mistake.

For a title with `expireDateline = 0` at server time 5000, a naive inclusive comparison gives `0 >= 5000`, which is false, so the title looks expired. `IsExpiredAt(5000)` now gives false, and `RemainingAt(5000)` gives `int.MaxValue`. For `expireDateline = 6000` at 5000 the answers are not expired and 1000 left. At 6000 they are not expired and 0 left. At 6001 the title is expired with 0 left.

For `LogVo` with `rate = 0` and server time 1000, `HasRated()` is false and `ElapsedSinceRateAt(1000)` is -1. With `rate = 900`, the answers are true and 100. With `rate = 1005` at 1000, which is a stamp ahead of the given time, the elapsed value clamps to 0 instead of going negative.

There are edge cases to keep in mind. Subtracting two plausible second-based timestamps stays well inside int range, so overflow is not a concern for real data. It could only happen with absurd negative stamps, which the server does not send. The "remaining 0 while still active" state at the exact expiry moment is intentional. It is the last instant of validity under the inclusive rule, and `IsActiveAt` is the authority for whether something is usable. The shared class is public and static in the global namespace like everything else in this file, which keeps it reachable from the proxies and views without an import. Its name still has to be checked against the rest of the program for collisions, though one seems unlikely.

Nothing else has to change for existing callers. Every property and field keeps its name, type and accessor. The `result` wrappers, notices and request bodies are untouched, and every existing assignment and read continues to compile and behave as before. Adopting the new methods in InDoubleExpCard, the title item view or the score prompt logic is a natural follow-up. It is not required for this to be correct, and I keep this change to the data shapes.

A test should pin down the inclusive boundary of `ServerTimeRule.IsActiveAt` at `expiry == serverTime`, one before and one after. It should check that `RemainingAt` never goes negative and that `ElapsedSince` returns -1 for a zero stamp and clamps to 0 for a future stamp. It should check that `AvailableTitleVo.IsExpiredAt` is false for a zero expiry at any server time, and that `RemainingAt` reports `int.MaxValue` in that case. It should also check that `BuffVo` and `LogVo` delegate with their own fields and not with each other's, for example that `ElapsedSinceShareAt` reads `share` and not `rate`.

@@ -20,8 +20,32 @@
 	/// </summary>
 	public int title { get; set; }
 
+	/// <summary>
+	/// Server time after which the title is gone; 0 marks a title that never expires.
+	/// </summary>
 	public int expireDateline { get; set; }
 
+	public bool IsPermanent()
+	{
+		return expireDateline == 0;
+	}
+
+	/// <summary>
+	/// Permanent titles never expire; timed ones stay valid up to and including expireDateline.
+	/// </summary>
+	public bool IsExpiredAt(int serverTime)
+	{
+		return !IsPermanent() && !ServerTimeRule.IsActiveAt(expireDateline, serverTime);
+	}
+
+	/// <summary>
+	/// Time left on a timed title, never negative; permanent titles report int.MaxValue.
+	/// </summary>
+	public int RemainingAt(int serverTime)
+	{
+		return IsPermanent() ? int.MaxValue : ServerTimeRule.RemainingAt(expireDateline, serverTime);
+	}
+
 }
 
 public class GameStatVo
@@ -46,7 +70,7 @@
 {
 	/// <summary>
 	/// Expiry timestamp that InDoubleExpCard compares with server time; the buff is active up to
-	/// and including this value.
+	/// and including this value. IsDoubleExpActiveAt applies the same rule for a given server time.
 	/// </summary>
 	public int doubleExp { get; set; }
 
@@ -57,6 +81,19 @@
 	public int highLevelAiAuto { get; set; }
 
 	public int highLevelAiTips { get; set; }
+
+	public bool IsDoubleExpActiveAt(int serverTime)
+	{
+		return ServerTimeRule.IsActiveAt(doubleExp, serverTime);
+	}
+
+	/// <summary>
+	/// Time left on the double-exp buff, never negative; 0 at the last active moment and after.
+	/// </summary>
+	public int DoubleExpRemainingAt(int serverTime)
+	{
+		return ServerTimeRule.RemainingAt(doubleExp, serverTime);
+	}
 
 }
 
@@ -262,11 +299,38 @@
 public class LogVo
 {
 	/// <summary>
-	/// Both hold the server time of the last rate or share event, written by SendEventLog.
+	/// Both hold the server time of the last rate or share event, written by SendEventLog; 0 means
+	/// the event has not happened yet.
 	/// </summary>
 	public int rate { get; set; }
 
 	public int share { get; set; }
+
+	public bool HasRated()
+	{
+		return rate != 0;
+	}
+
+	public bool HasShared()
+	{
+		return share != 0;
+	}
+
+	/// <summary>
+	/// Time since the last rate event, or -1 if the player has never rated.
+	/// </summary>
+	public int ElapsedSinceRateAt(int serverTime)
+	{
+		return ServerTimeRule.ElapsedSince(rate, serverTime);
+	}
+
+	/// <summary>
+	/// Time since the last share event, or -1 if the player has never shared.
+	/// </summary>
+	public int ElapsedSinceShareAt(int serverTime)
+	{
+		return ServerTimeRule.ElapsedSince(share, serverTime);
+	}
 
 }
 
@@ -346,3 +410,35 @@
 public class UpdateLocaleRes
 {
 }
+
+/// <summary>
+/// Shared rule for the int server-time stamps carried by the user value objects. An expiry stamp
+/// stays valid up to and including its own value.
+/// </summary>
+public static class ServerTimeRule
+{
+	public static bool IsActiveAt(int expiry, int serverTime)
+	{
+		return expiry >= serverTime;
+	}
+
+	/// <summary>
+	/// expiry minus serverTime, never negative.
+	/// </summary>
+	public static int RemainingAt(int expiry, int serverTime)
+	{
+		return expiry >= serverTime ? expiry - serverTime : 0;
+	}
+
+	/// <summary>
+	/// serverTime minus stamp, clamped at 0; -1 when the stamp was never set.
+	/// </summary>
+	public static int ElapsedSince(int stamp, int serverTime)
+	{
+		if (stamp == 0)
+		{
+			return -1;
+		}
+		return serverTime > stamp ? serverTime - stamp : 0;
+	}
+}
